The update client tests cover the happy paths but leave gaps in how the launcher behaves over time and under stress. Nothing checks that a launcher left open notices a release published after its first check. Manifest refusal is only tested against five malformed shapes. Download progress is checked only at its peak connection count and final value. Cancelling a download is not tested at all. Message scheduling is checked only for dates inside the window.

The tests should cover these cases too. A regression in any of them would reach players as a stuck launcher, a jumpy progress bar, or stale notices.

The tests exercise four things on UpdateClient: fetching and validating the latest manifest, refusing bad manifests, downloading a package with progress and a hash check, and filtering launcher messages by language and date. Each works, but each stops at the first obvious assertion. I want to sharpen them so they describe how the launcher behaves over a session, not only at one point in time.

The manifest test publishes "1.2.0" and fetches it once with a fresh client. A real launcher keeps one UpdateClient for its whole lifetime and polls repeatedly. If the client or the host's HTTP layer ever served a stale manifest, players would never see the next release, and no test would catch it. I add a test that publishes "1.2.0", fetches it, publishes "1.3.0" on the same host, and fetches again with the same client. The first result must say "1.2.0". The second must say "1.3.0" and carry the hash that PublishGame returned for the new release. This relies only on PublishGame overwriting what the host serves, which it probably does, since the existing manifest test calls it once and expects that release back.

BadManifestIsRefused has five cases: non-JSON, an http URL, a short hash, a forward-slash traversal in fileName, and a non-semantic version. Each is one validation rule, but neighbouring variants of the same rules are unguarded. I add four more cases:
- a manifest with a version but no artifact at all,
- a fileName of "..\a.zip", since the launcher runs on Windows where backslash is a separator,
- a sha256 that is exactly 64 characters long but all 'z', so a length check alone cannot pass it,
- an empty version string.

In the raw string literal the backslash stays literal, so the JSON holds "..\\a.zip" and decodes to the backslash form I want. All four must still throw LauncherException, matching the existing assertion.

PackageIsDownloadedAndChecked checks three things: the bytes match, the maximum ActiveConnections equals the expected count, and the last Percentage is exactly 100d. It says nothing about the reports in between. With two parallel connections, a naive sum or a per-connection percentage could briefly exceed 100 or step backwards, and the bar in the UI would jump. I collect the percentages into an array and assert two things: every value lies in the range 0 to 100, and the array equals its own sorted copy, so the sequence never decreases. Take four reports of 10, 40, 35, 100. Today they pass, because only the last is checked. With the new assertions they fail on the drop from 40 to 35. A run of 10, 40, 70, 100 passes both. I keep the existing assertions unchanged and only add after them.

Cancellation is not covered anywhere. PackageWithWrongSha256LeavesNoFile proves a rejected package is deleted, but a player pressing cancel is a different path. It should surface as an OperationCanceledException, not a LauncherException that the UI would show as a broken package, and it should leave nothing behind either. I write a test that publishes a 4096-byte package, cancels a CancellationTokenSource before the call, and asserts ThrowsAnyAsync of OperationCanceledException. ThrowsAnyAsync is the right choice because HttpClient and streams often throw the derived TaskCanceledException.

Afterwards the Downloads folder must be empty. With a token cancelled up front, the client may never create that folder, and enumerating a missing directory would throw. So the check accepts either a missing folder or an empty one. This keeps the test about leftovers rather than about when the folder is created.

I considered cancelling midway through a large download instead of up front. That needs a timing hook on UpdateHost that I am not sure exists, and it would make the test flaky. Cancelling before the call is deterministic and still pins the exception type and the clean-up.

The messages test checks two dates: 15 January, where only the undated critical message is active, and 15 February, where "Soon" joins in document order. Neither date exercises the expiring message "Past" while it is still live, nor the end of the third message's window. I add 15 December 2019. There "Past" has no start and ends 2020-01-01, so it is active, and "Soon" has not started; in English the titles must be "Maintenance" then "Past". I also add 15 March 2020. There "Soon" has ended after 2020-03-01 and "Past" ended long ago, so only "Maintenance" remains. Together these pin both edges of a dated window without depending on whether the exact boundary instant is inclusive. I avoid that question on purpose, because nothing in this file states the rule.

I keep the file's style throughout. Each test builds its own host with await using, a client with using, and a short comment explains the intent of each non-obvious assertion. Everything I call already appears in the file, in xUnit or in the standard library: Publish, PublishGame, NewInstallRoot, GetActiveMessages, CancellationTokenSource, Directory, and LINQ's Select, Order and Any. No production code changes. No existing assertion is weakened, and every new check only adds constraints on behaviour the existing ones leave unchecked.

@@ -17,12 +17,33 @@
         Assert.Equal(published.Artifact.Sha256, manifest.Artifact.Sha256);
     }
 
+    [Fact]
+    public async Task NewerReleaseIsSeenByTheSameClient()
+    {
+        await using UpdateHost host = await UpdateHost.StartAsync();
+        host.PublishGame("1.2.0");
+        using UpdateClient client = new();
+        ReleaseManifest first = await client.GetLatestManifestAsync(host.Configuration.GetManifestUri(), host.Configuration, CancellationToken.None);
+
+        // A launcher left open keeps its client, so a later release must not be hidden by a stale answer.
+        ReleaseManifest published = host.PublishGame("1.3.0");
+        ReleaseManifest second = await client.GetLatestManifestAsync(host.Configuration.GetManifestUri(), host.Configuration, CancellationToken.None);
+
+        Assert.Equal("1.2.0", first.Version);
+        Assert.Equal("1.3.0", second.Version);
+        Assert.Equal(published.Artifact.Sha256, second.Artifact.Sha256);
+    }
+
     [Theory]
     [InlineData("not json")]
     [InlineData("""{ "version": "1.0.0", "artifact": { "fileName": "a.zip", "url": "http://example.com/a.zip", "sha256": "0000000000000000000000000000000000000000000000000000000000000000", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
     [InlineData("""{ "version": "1.0.0", "artifact": { "fileName": "a.zip", "url": "https://example.com/a.zip", "sha256": "abc", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
     [InlineData("""{ "version": "1.0.0", "artifact": { "fileName": "../a.zip", "url": "https://example.com/a.zip", "sha256": "0000000000000000000000000000000000000000000000000000000000000000", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
     [InlineData("""{ "version": "latest", "artifact": { "fileName": "a.zip", "url": "https://example.com/a.zip", "sha256": "0000000000000000000000000000000000000000000000000000000000000000", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
+    [InlineData("""{ "version": "1.0.0" }""")]
+    [InlineData("""{ "version": "1.0.0", "artifact": { "fileName": "..\\a.zip", "url": "https://example.com/a.zip", "sha256": "0000000000000000000000000000000000000000000000000000000000000000", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
+    [InlineData("""{ "version": "1.0.0", "artifact": { "fileName": "a.zip", "url": "https://example.com/a.zip", "sha256": "zzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzzz", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
+    [InlineData("""{ "version": "", "artifact": { "fileName": "a.zip", "url": "https://example.com/a.zip", "sha256": "0000000000000000000000000000000000000000000000000000000000000000", "compressedSize": 1, "uncompressedSize": 1, "fileCount": 1 } }""")]
     public async Task BadManifestIsRefused(string json)
     {
         await using UpdateHost host = await UpdateHost.StartAsync();
@@ -51,6 +72,10 @@
         Assert.Equal(connections, progress.Values.Max(value => value.ActiveConnections));
         // The last report must be exactly 100, even with parallel connections.
         Assert.Equal(100d, progress.Values.Last().Percentage);
+        // Every report stays within 0 to 100 and never goes backwards, so the bar does not jump.
+        double[] percentages = progress.Values.Select(value => value.Percentage).ToArray();
+        Assert.All(percentages, value => Assert.InRange(value, 0d, 100d));
+        Assert.Equal(percentages.Order(), percentages);
     }
 
     [Fact]
@@ -67,6 +92,24 @@
 
         // The rejected package is deleted, not left in Downloads.
         Assert.Empty(Directory.EnumerateFileSystemEntries(paths.Downloads));
+    }
+
+    [Fact]
+    public async Task CancelledDownloadLeavesNoFile()
+    {
+        await using UpdateHost host = await UpdateHost.StartAsync();
+        byte[] package = RandomNumberGenerator.GetBytes(4096);
+        ReleaseManifest manifest = host.Publish("1.0.0", package, 1, 4096);
+        InstallationPaths paths = host.NewInstallRoot();
+        using CancellationTokenSource cancellation = new();
+        cancellation.Cancel();
+        using UpdateClient client = new();
+
+        // Cancelling is not a bad package, so it must surface as a cancellation.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.DownloadPackageAsync(manifest, host.Configuration, paths, null, cancellation.Token));
+
+        // Nothing is left behind, whether or not Downloads was created.
+        Assert.True(!Directory.Exists(paths.Downloads) || !Directory.EnumerateFileSystemEntries(paths.Downloads).Any());
     }
 
     [Fact]
@@ -92,5 +135,9 @@
         Assert.Equal([new LocalizedLauncherMessage("critical", "Maintenance", "Ce soir")], document.GetActiveMessages("fr", now));
         // In February the third message joins, and the order of the document is kept.
         Assert.Equal(["Maintenance", "Soon"], document.GetActiveMessages("en", DateTimeOffset.Parse("2020-02-15T00:00:00Z")).Select(message => message.Title));
+        // Before 2020 the second message has not ended yet, and the third has not started.
+        Assert.Equal(["Maintenance", "Past"], document.GetActiveMessages("en", DateTimeOffset.Parse("2019-12-15T00:00:00Z")).Select(message => message.Title));
+        // In March the third message has ended, leaving only the undated one.
+        Assert.Equal(["Maintenance"], document.GetActiveMessages("en", DateTimeOffset.Parse("2020-03-15T00:00:00Z")).Select(message => message.Title));
     }
 }
